The selection dialog deals every string it is given over one to three columns and offers no way to narrow them. With a long list the user must scan all the columns, and round-robin order makes that slow. Let the user type some text so that only matching items stay, laid out again from the first column, with case and word order ignored. The user should be able to clear the text, see when nothing matches, and accept the match from the keyboard once the text settles on one item. With no text typed, the dialog must look and behave as today.

DisplayNonTabList takes the caller's strings, wraps each in an ItemModel and deals them over the columns. It runs from the constructor, and neither the strings nor the selected value are kept afterwards: both are parameters, and only the wrapped models in the column lists outlive the call. The columns are therefore a one-time picture of the whole input. Narrowing them later means keeping the source strings and being able to run the layout again.

The need is real because of how the dealing works. Items run across the columns, so neighbours in the list sit in different columns, and someone looking for one name has to read zigzag. That is fine for six items and tiresome for sixty. A filter helps far more than a different order would, and it leaves the order people already know alone.

Filtering could happen in the view, by hiding entries inside each column. I reject that: the columns would keep their gaps and widths, and a single match could sit alone in the third column beside two blank ones. Collapsing columns and picking widths already depend on the counts of the three working lists, so if I deal only the matching items, both follow without a second set of rules.

So I split the work in two. DisplayNonTabList keeps its signature, copies the strings into _allItems, remembers the selected value and hands over to ShowMatchingItems. The latter selects the matches, deals them, publishes the lists and sets visibility and widths. The FilterText setter calls the same method, so the first display and every later one take the same path.

I copy the items rather than hold on to the caller's collection. Today a caller can change that collection once the dialog is built and the dialog does not notice, because it works from models made up front. With a stored reference, such a change would suddenly surface at the next keystroke. The copy is a plain foreach, and it also keeps a null collection ending in a NullReferenceException, as it does now when the catch block reads itemList.Count.

The dealing currently has three branches: one column, two columns with a wrapping index, and everything else as three columns. I need to touch that loop anyway, so I put the three lists in an array and use the position modulo the column count. A count of 1 or 2 is taken as it is and any other value becomes 3, which matches the present branches, including 0 and negative values. The wrapping counter goes away, and an unfiltered list lands exactly where it lands now.

For matching, I split the text on white space and require every word to occur somewhere in the item, ignoring case under the current culture. A plain substring test would be simpler, but it fails as soon as the user remembers two words in the wrong order. Null text, empty text and text made only of spaces all give no words, and with no words every item matches, so the default state shows the full list.

Take the items Idle, Running, Running slow, Stopped and Stop requested over three columns. The present code puts Idle and Stopped in column 1, Running and Stop requested in column 2, and Running slow in column 3, and that is all the user ever gets. The new code gives the same result while FilterText is empty. With "run" typed, Running goes to column 1, Running slow goes to column 2, and column 3 is empty and collapses. With "slow run", only Running slow is left, in column 1.

The selected mark needs care. It is computed by comparing each string with the selected value, with a case-sensitive Equals, and I keep that comparison in the new loop. If the filter hides the selected item, its mark disappears with it and comes back when the text is cleared, because the models are rebuilt from _allItems and _selectedValue every time. Typing never touches SelectedData, so a cancel after filtering reports what it would have reported without it.

When nothing matches, all three columns collapse and the dialog would just be blank, which looks like a fault. NoMatchVisibility gives the view something to bind a message to. It is Visible only if the caller supplied items and none of them match, so a dialog opened with an empty list does not claim that a search failed. Its backing field starts as Collapsed because the default value of Visibility is Visible. The widths keep their previous values in this state, which does no harm while every column is collapsed.

Accepting from the keyboard goes through PickMatchCommand. If one item is left, it is handed to OKClick, the same method a click reaches through OKCommand, so the result and the closing steps are the same. One match is not always reachable, though: in the example, typing "running" in full still leaves Running and Running slow, and no longer text isolates the first. So with several matches I also accept the one whose whole name equals the trimmed text, ignoring case. If the text is blank or still ambiguous, nothing happens, because guessing in a dialog that closes at once would be worse.

Failure handling stays where the layout happens. A null entry makes the Equals call throw today; the exception is caught and logged, and the columns keep what they held. The same holds in ShowMatchingItems, and with text typed the IndexOf call ends in the same catch. I leave the wording of the log entry alone, including the method name in it, since somebody may search logs for it, and the count now comes from _allItems, which has as many entries as the caller's list. _matchingItems is only replaced after dealing succeeds, so a failed pass cannot leave PickMatchCommand working from items that are not on screen.

Nothing changes for existing callers: the constructor has the same parameters and the Col1 to Col3 properties mean the same. The new members do nothing until a view binds to them, so the dialog's markup will need a text box on FilterText, updating as the user types, plus bindings for the two commands and the message. That markup still has to be checked, and until it is done the dialog simply shows the full list.

A test should pin the unfiltered layout for column counts 1, 2, 3 and an odd value such as 0, then the "run" and "slow run" cases with their column contents and visibilities. It should check that clearing the text restores every item and the selected mark, that an unmatched text shows the message while an empty input list does not, and that picking works for a single match and for "running" but leaves the dialog open for "run". The pick cases go through closing, so they probably need the configuration service to be available or replaced in the test set-up.

@@ -1,9 +1,11 @@
 /*
  * Backs a selection dialog that spreads a list of strings over one, two or three columns and
- * returns the string the user picks. The constructor stores the column count, wires the OK, Cancel
- * and Close commands, then calls DisplayNonTabList. That method deals the items round-robin into
- * three working lists, publishes them as Col1ItemList to Col3ItemList, collapses empty columns and
- * gets star widths from SetColumnWidth. OK and Cancel set SelectedData and Cancel before
+ * returns the string the user picks. The constructor stores the column count, wires the commands,
+ * then calls DisplayNonTabList. That method copies the items and calls ShowMatchingItems, which
+ * deals the items matching FilterText round-robin into three working lists, publishes them as
+ * Col1ItemList to Col3ItemList, collapses empty columns and gets star widths from SetColumnWidth.
+ * ShowMatchingItems runs again on every change of FilterText, so the remaining items always start
+ * at the first column. OK and Cancel set SelectedData and Cancel before
  * CloseDialog calls ConfigManagerService and then the caller's close handler with this instance,
  * so the handler can read the result.
  */
@@ -12,6 +14,7 @@
 using Fentenor.Plugin.Infrastructure;
 using Fentenor.Plugin.Infrastructure.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// Working lists rebuilt on each DisplayNonTabList call; the Col*ItemList properties point
+        /// Working lists rebuilt on each ShowMatchingItems call; the Col*ItemList properties point
         /// at them only once filling is done.
         /// </summary>
         private ObservableCollection<ItemModel> _tmpCol1List = new ObservableCollection<ItemModel>();
@@ -55,6 +58,22 @@
         private ObservableCollection<ItemModel> _tmpCol2List = new ObservableCollection<ItemModel>();
 
         private ObservableCollection<ItemModel> _tmpCol3List = new ObservableCollection<ItemModel>();
+
+        /// <summary>
+        /// Copy of every item the caller passed in, in the caller's order. It is never narrowed, so
+        /// shortening or clearing the filter brings items back.
+        /// </summary>
+        private List<String> _allItems = new List<String>();
+
+        /// <summary>
+        /// The items currently on show, in the same order as _allItems.
+        /// </summary>
+        private List<String> _matchingItems = new List<String>();
+
+        /// <summary>
+        /// The value marked as selected each time the items are laid out.
+        /// </summary>
+        private String _selectedValue;
 
         /// <summary>
         /// Results from SetColumnWidth. They persist between calls, so a width that no branch sets
@@ -65,7 +84,7 @@
         string _tmpCol3Width;
 
         /// <summary>
-        /// DisplayNonTabList reads this, so it must be set before that method runs; 1 and 2 give
+        /// ShowMatchingItems reads this, so it must be set before that method runs; 1 and 2 give
         /// one or two columns, and any other value gives three.
         /// </summary>
         int _columnDisplayCount = 3;
@@ -93,6 +112,9 @@
             // called on it.
             OKCommand = new SimpleCommand { ExecuteDelegate = o => OKClick(o.ToString()) };
             CancelCommand = new SimpleCommand { ExecuteDelegate = o => CancelClick() };
+            // Both work on the filter text and ignore the command parameter.
+            ClearFilterCommand = new SimpleCommand { ExecuteDelegate = o => FilterText = String.Empty };
+            PickMatchCommand = new SimpleCommand { ExecuteDelegate = o => PickMatchClick() };
             DisplayNonTabList(selectedValue, itemList);
         }
 
@@ -103,6 +125,25 @@
             set
             {
                 SetProperty(ref _selectionTitle, value);
+            }
+        }
+
+        String _filterText = String.Empty;
+
+        /// <summary>
+        /// Text the user types to narrow the list. Only items containing every word of it are
+        /// shown, ignoring case; null, empty or blank text shows all items.
+        /// </summary>
+        public String FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (String.Equals(_filterText, value))
+                    return;
+
+                SetProperty(ref _filterText, value);
+                ShowMatchingItems();
             }
         }
 
@@ -145,6 +186,18 @@
         {
             get => _col3Width;
             set => SetProperty(ref _col3Width, value);
+        }
+
+        // Visible is the default value of Visibility, so the field has to start as Collapsed.
+        Visibility _noMatchVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible only while there are items but the filter hides all of them.
+        /// </summary>
+        public Visibility NoMatchVisibility
+        {
+            get => _noMatchVisibility;
+            set => SetProperty(ref _noMatchVisibility, value);
         }
 
         Visibility _col1Visibility;
@@ -175,6 +228,13 @@
         public ICommand CloseCommand { get; private set; }
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+
+        // filter
+        public ICommand ClearFilterCommand { get; private set; }
+        /// <summary>
+        /// Meant for the Enter key in the filter box: picks the item the filter text settles on.
+        /// </summary>
+        public ICommand PickMatchCommand { get; private set; }
 
         /// <summary>
         /// SetPreviousViewAsActive runs before the close handler, so the handler always runs after
@@ -220,7 +280,7 @@
             // else the width will be 33 by default
             if (_tmpCol3List.Count > 0)
             {
-                // With an empty list no check matches, and all three ref arguments keep the values
+                // With no item to show no check matches, and all three ref arguments keep the values
                 // they came in with.
                 Column1Width = COLUMN_WIDTH_33;
                 Column2Width = COLUMN_WIDTH_33;
@@ -228,72 +288,68 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the caller's items and lays them out. The items are copied, so later changes
+        /// to the caller's collection do not reach the dialog.
+        /// </summary>
         private void DisplayNonTabList(String selectedValue, ObservableCollection<String> itemList)
         {
+            _selectedValue = selectedValue;
+            _allItems = new List<String>();
+
+            foreach (var tab in itemList)
+                _allItems.Add(tab);
+
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// True when the item contains every filter word, in any order and ignoring case. Without
+        /// any words every item matches.
+        /// </summary>
+        private static bool MatchesFilter(String itemName, String[] filterWords)
+        {
+            return Array.TrueForAll(filterWords, word => itemName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Deals the items that match FilterText over the columns, then updates the column
+        /// visibility and widths to fit what is left.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
             try
             {
+                // A null separator array splits on any white space.
+                var filterWords = (FilterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var matchingItems = _allItems.FindAll(name => MatchesFilter(name, filterWords));
+
                 // Fresh collections on every call, so the ones already bound to the view are
                 // replaced whole rather than edited.
                 _tmpCol1List = new ObservableCollection<ItemModel>();
                 _tmpCol2List = new ObservableCollection<ItemModel>();
                 _tmpCol3List = new ObservableCollection<ItemModel>();
-                // index is the next column slot and wraps to 0, dealing the items round-robin;
-                // seven items over three columns give column 1 items 0, 3 and 6, column 2 items 1
-                // and 4, and column 3 items 2 and 5.
-                var index = 0;
-
-                foreach (var tab in itemList)
+
+                // Every count other than 1 and 2, including 0, negative values and values above 3,
+                // is laid out as three columns.
+                var columnCount = _columnDisplayCount.Equals(1) || _columnDisplayCount.Equals(2) ? _columnDisplayCount : 3;
+                var columns = new[] { _tmpCol1List, _tmpCol2List, _tmpCol3List };
+
+                // The items are dealt round-robin; seven items over three columns give column 1
+                // items 0, 3 and 6, column 2 items 1 and 4, and column 3 items 2 and 5.
+                for (var index = 0; index < matchingItems.Count; index++)
                 {
-                    // compare the selcted value to the one in the find list
-                    bool bSelected = tab.Equals(selectedValue);
-
-                    // The Equals check above is ordinal and case-sensitive, and every duplicate
-                    // equal to selectedValue is marked. With one column every item goes to column
-                    // 1 and index is not used.
-                    if(_columnDisplayCount.Equals(1))
-                        _tmpCol1List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                    else if(_columnDisplayCount.Equals(2))
-                    {
-                        // Two columns: index alternates 0, 1, so five items give column 1 items 0,
-                        // 2 and 4, and column 2 items 1 and 3.
-                        switch (index)
-                        {
-                            case 0:
-                                _tmpCol1List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                                break;
-                            case 1:
-                                _tmpCol2List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                                break;
-                        }
-
-                        if (index.Equals(1))
-                            index = 0;
-                        else
-                            index++;
-                    }
-                    else
-                    {
-                        // Covers every count other than 1 and 2, including 0, negative values and
-                        // values above 3, all laid out as three columns.
-                        switch (index)
-                        {
-                            case 0:
-                                _tmpCol1List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                                break;
-                            case 1:
-                                _tmpCol2List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                                break;
-                            case 2:
-                                _tmpCol3List.Add(new ItemModel() { ItemName = tab, Selected = bSelected });
-                                break;
-                        }
-
-                        if (index.Equals(2))
-                            index = 0;
-                        else
-                            index++;
-                    }
+                    var itemName = matchingItems[index];
+
+                    // The Equals check is ordinal and case-sensitive, and every duplicate equal to
+                    // the selected value is marked.
+                    bool bSelected = itemName.Equals(_selectedValue);
+
+                    columns[index % columnCount].Add(new ItemModel() { ItemName = itemName, Selected = bSelected });
                 }
+
+                // Replaced only once dealing has worked, so it always agrees with the columns.
+                _matchingItems = matchingItems;
 
                 // panel
                 Col1ItemList = _tmpCol1List;
@@ -306,9 +362,13 @@
                 Col2Visibility = _tmpCol2List.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 Col3Visibility = _tmpCol3List.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+                // An empty list from the caller is not a failed search, so it shows no message.
+                NoMatchVisibility = _allItems.Count > 0 && _matchingItems.Count.Equals(0) ? Visibility.Visible : Visibility.Collapsed;
+
                 // Runs after the lists are filled because it reads their counts; on a first call
                 // with an empty list the width fields are still null, so the width properties
-                // become null.
+                // become null. A filter that matches nothing leaves the previous widths in place,
+                // which has no effect while all columns are collapsed.
                 SetColumnWidth(ref _tmpCol1Width, ref _tmpCol2Width, ref _tmpCol3Width);
                                 
                 Col1Width = _tmpCol1Width;
@@ -318,10 +378,34 @@
             catch (Exception e)
             {
                 // Failures are logged with the time and the item count, not rethrown, so the
-                // columns keep whatever they held before this call.
-                var logtag = String.Format("{0} : Failed  : DisplayNonTabList [{1}].", DateTime.Now, itemList.Count);
+                // columns keep whatever they held before this call. The count is that of all items,
+                // not only the matching ones.
+                var logtag = String.Format("{0} : Failed  : DisplayNonTabList [{1}].", DateTime.Now, _allItems.Count);
                 LoggingService.SaveLogFile(logtag, String.Format("{0} : Exception : {1}.", logtag, e.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Picks the only item on show, or else the one whose whole name was typed. Does nothing
+        /// while the choice is still open.
+        /// </summary>
+        private void PickMatchClick()
+        {
+            if (_matchingItems.Count.Equals(1))
+            {
+                OKClick(_matchingItems[0]);
+                return;
+            }
+
+            var typedName = (FilterText ?? String.Empty).Trim();
+            if (typedName.Length.Equals(0))
+                return;
+
+            // An item whose name is contained in another one can never be the only match, so its
+            // full name has to be enough.
+            var exactItems = _matchingItems.FindAll(name => String.Equals(name, typedName, StringComparison.CurrentCultureIgnoreCase));
+            if (exactItems.Count.Equals(1))
+                OKClick(exactItems[0]);
         }
 
         private void CancelClick()
